The code that picks the break-in line and searches for a landing spot repeats itself. The same pass that skips the character itself and tracks the smallest and largest x is written out three times, once for allies and twice for monsters. The search rectangle's offset, width and height are spelled out three times too. Anyone adjusting who counts, or the size of the searched area, has to find every copy and keep them in step. State each rule once, and keep every chosen line, searched area and landing spot exactly as they are today.

The line selection starts from two sentinels, playerMinX at 99 and playerMaxX at 0, and walks allyChar to pull them towards real positions. Each step skips the character itself, lowers the minimum when an x is strictly smaller, and raises the maximum when an x is strictly larger. Nothing in that pass is specific to allies except the list it reads, which is why the same body turns up again further down.

The second copy sits in the branch that places the line 3 units short of the maximum. When playerMaxX is still 0 or less, it walks monsterList with the same self check and the same two comparisons. The third copy sits in the branch that uses the minimum directly, guarded by playerMinX being at least 99. The two monster loops match each other character for character, and they differ from the ally loop only in the list name and the indentation.

The rectangle has the same problem on a smaller scale. The first search builds it at breakInLineX, and the two reruns build it at breakInLineX minus 3 and plus 3. All three spell out 2.5f minus zPaddingRectSize for y, 3f for width and 6.5f for height. The comment explaining the resulting z band is attached only to the first one, so a reader who lands on a rerun gets bare numbers.

The cost is drift. If someone decides that certain characters should not influence the line and changes one loop, the result depends on which branch runs and whether the fallback is taken. If someone widens the first rectangle and forgets a rerun, a character whose first spot falls on the wrong side is searched for in a differently sized area. Either mistake compiles cleanly and would probably show up only as an odd landing position in some battles.

I want one method that takes a list and widens a minimum and a maximum passed by reference, and another that takes the x of a line and returns the search rectangle. Reference parameters fit because the fallback scans have to continue from values the ally scan has already touched, not start from fresh sentinels. The scan stays an instance method because it compares each entry with this. Both can be private, since they only serve this search.

I considered merging the two fallback guards as well, since both now lead to the same call. They are not equivalent. Take a single other ally at x of -2: the minimum becomes -2 and the maximum stays at 0. The guard on playerMaxX passes, so monster positions are folded in, while the guard on playerMinX does not pass and the line stays at -2. A shared guard, or always scanning both lists, would move some lines, so each branch keeps its own condition and only the loop is shared.

A LINQ query for the minimum and maximum would also be short, but it handles an empty sequence differently, and the sentinels do real work here. With nobody else in either list, the minimum remains 99 and the maximum remains 0, giving a line at 99 in one branch and at -3 in the other. Those are strange places to search, but changing them is a gameplay decision. A plain loop over passed-in values leaves them alone without special handling.

Take a case for the branch that uses the minimum, with other allies at x of -3 and -5.5. Today the ally loop leaves a minimum of -5.5 and a maximum of 0, the monster scan is skipped, and the rectangle is at x -5.5, y -0.75, width 3 and height 6.5. With the shared scan the same two comparisons run on the same values and the rectangle method receives -5.5, so the rectangle is identical. If the spot found is to the right of the character, the rerun uses -8.5 both before and after.

In the other branch, suppose no ally has a positive x and the monster list holds characters at 1.5 and 4. The maximum is 0 after the ally pass, so the fallback runs and raises it to 4, and the line lands at 1. The shared scan starts from that same 0 and ends at the same 4. It also lowers the minimum when it can, exactly as the present loop does, even though this branch takes its line from the maximum alone.

Order matters in one spot. The monsters are appended to allyChar with AddRange after the line has been chosen, so the scans must see the lists before that merge. The calls stay where the loops are now, ahead of the log message and the AddRange, so this holds. Reading the x position once per character into a local, not up to four times, makes no difference to the outcome, because nothing moves a character in between.

RecurvFindingSector keeps its signature and its behaviour. PoloObj and YuiObj call it with rectangles of their own, and YuiObj also falls through to the base return position, so those paths should notice nothing. The explanation of the z band moves along with the rectangle and describes any line x, since it applies equally to the reruns: y is -0.75, and because quarters are centred on y, the band runs from -4.0 to 2.5.

Tests should pin the line and the rectangle for each branch: allies only, the monster fallback taken, and nobody else present, which must still give 99 and -3. A case with one ally at x of -2 is worth having, because it separates the two guards. I would also cover a first spot on the wrong side in both directions and check that the second rectangle differs from the first only by 3 units in x. Finally, a list containing the character itself at an extreme x should show that it never influences the line.

@@ -262,17 +262,7 @@
         float playerMinX = 99f;
         float playerMaxX = 0f;
 
-        for (int i = 0; i < allyChar.Count; i++)
-        {
-            if (allyChar[i] == this)
-                continue;
-
-            if (allyChar[i].transform.position.x < playerMinX)
-                playerMinX = allyChar[i].transform.position.x;
-
-            if (allyChar[i].transform.position.x > playerMaxX)
-                playerMaxX = allyChar[i].transform.position.x;
-        }
+        IncludeInXRange(allyChar, ref playerMinX, ref playerMaxX);
         
         // Dragon battles use a fixed line at x = -7.5.
         if (BattleMgr.IsDragonBattle() == true)
@@ -285,19 +275,7 @@
             // positions are folded in before the line is placed 3 units short of the max. For
             // example, a max of 5 gives a line at 2.
             if (playerMaxX <= 0)
-            {
-                for (int i = 0; i < monsterList.Count; i++)
-                {
-                    if (monsterList[i] == this)
-                        continue;
-
-                    if (monsterList[i].transform.position.x < playerMinX)
-                        playerMinX = monsterList[i].transform.position.x;
-
-                    if (monsterList[i].transform.position.x > playerMaxX)
-                        playerMaxX = monsterList[i].transform.position.x;
-                }
-            }
+                IncludeInXRange(monsterList, ref playerMinX, ref playerMaxX);
 
             breakInLineX = playerMaxX - 3f;
         }
@@ -306,29 +284,12 @@
             // For non-monsters, the line is the smallest x. Monster positions are used only when
             // no other ally was seen.
             if (playerMinX >= 99f)
-            {
-                for (int i = 0; i < monsterList.Count; i++)
-                {
-                    if (monsterList[i] == this)
-                        continue;
-
-                    if (monsterList[i].transform.position.x < playerMinX)
-                        playerMinX = monsterList[i].transform.position.x;
-
-                    if (monsterList[i].transform.position.x > playerMaxX)
-                        playerMaxX = monsterList[i].transform.position.x;
-                }
-            }
+                IncludeInXRange(monsterList, ref playerMinX, ref playerMaxX);
 
             breakInLineX = playerMinX;
         }
 
-        float zPaddingRectSize = 3.25f;
-
-        // The rectangle starts at the line and spans 3 units in x. Its y (world z) is -0.75 with a
-        // height of 6.5, and because quarters are centred on y, the searched z band runs from -4.0
-        // to 2.5.
-        Rect quadSource = new Rect(breakInLineX, 2.5f - zPaddingRectSize, 3f, 6.5f);
+        Rect quadSource = GetSearchRect(breakInLineX);
         DBG.Log("lx: " + breakInLineX);
         // Merges monsters into the ally list so that the crowding count includes both sides.
         allyChar.AddRange(monsterList);
@@ -342,7 +303,7 @@
             if (myPos.x > this.transform.position.x)
             {
                 // break in line is behind me
-                quadSource = new Rect(breakInLineX - 3f, 2.5f - zPaddingRectSize, 3f, 6.5f);
+                quadSource = GetSearchRect(breakInLineX - 3f);
                 return RecurvFindingSector(quadSource, allyChar);
             }
             else
@@ -355,7 +316,7 @@
             if (myPos.x < this.transform.position.x)
             {
                 // break in line is behind me
-                quadSource = new Rect(breakInLineX + 3f, 2.5f - zPaddingRectSize, 3f, 6.5f);
+                quadSource = GetSearchRect(breakInLineX + 3f);
                 return RecurvFindingSector(quadSource, allyChar);
             }
             else
@@ -363,6 +324,39 @@
                 return myPos;
             }
         }
+    }
+
+    /// <summary>
+    /// Widens the minX to maxX range so that it covers the x of every listed character other than
+    /// self. With nobody else in the list, both values stay as they were passed in.
+    /// </summary>
+    private void IncludeInXRange(List<CharObj> chars, ref float minX, ref float maxX)
+    {
+        for (int i = 0; i < chars.Count; i++)
+        {
+            if (chars[i] == this)
+                continue;
+
+            float posX = chars[i].transform.position.x;
+
+            if (posX < minX)
+                minX = posX;
+
+            if (posX > maxX)
+                maxX = posX;
+        }
+    }
+
+    /// <summary>
+    /// Builds the search rectangle that starts at lineX and spans 3 units in x. Its y (world z) is
+    /// -0.75 with a height of 6.5, and because quarters are centred on y, the searched z band runs
+    /// from -4.0 to 2.5.
+    /// </summary>
+    private Rect GetSearchRect(float lineX)
+    {
+        float zPaddingRectSize = 3.25f;
+
+        return new Rect(lineX, 2.5f - zPaddingRectSize, 3f, 6.5f);
     }
 
     /// <summary>
